The device check tests each walk a single path and leave several outcomes unchecked. Nothing shows that WiFi fails again when WLAN is switched back off after a pass. Nothing shows that a LAN ping passes again once a good address returns after a failure. A USB disk that is already present when its form opens is only tried with a locked file, never with a normal one. The key check is only fed keys once, in one order, with Enter last. The tests should cover these cases so a regression in any of them is caught.

The tests drive four checks through the stubs: WiFi, LAN, USB disk and keys. Each test reads the byte the check leaves in its slot of Ui.Status(). The existing tests show that the slots can be overwritten. The key test proves this directly: closing after a pass writes 2 over 1, and its comment says the last write to a slot stands. Most of the other tests, though, only move a slot in one direction, or only reach one outcome from one starting state.

In the WiFi test the setting goes from off to on. The first form fails in slot 4 with WLAN off, and the form Entity gives after the dispose passes with WLANEnable "true". The reverse direction is never tried. If the check cached the host setting, or latched a pass, this test would still succeed. So I want a second WiFi test that starts with WLANEnable "true" and waits for 1 in slot 4. It then disposes the form, sets WLANEnable to "false", takes a fresh form from WiFiTestForm.Entity and waits for 2. This shows that the setting is read each time a form runs the check, and that a fail replaces an earlier pass in the slot. Ending that test with the setting at "false" also leaves it where the existing WiFi test expects to start, in case the setting outlives a Ui.Run.

The LAN test taps btnPing with the real address and gets 1. It then overwrites lblIP with "IP:0.0.0.0", taps again and gets 2. That shows the ping follows the label and that a fail overwrites a pass. It does not show that a pass can come back after a fail. A check that stuck on its first failure would still satisfy these lines. To add the third step I need the original label text, so the expected string "IP:" plus the first IPv4 unicast address becomes a local, ip. The existing assertion compares against that local, so it still checks exactly what it checked before. After the failing tap, the label is set back to ip and one more tap must leave 1 in slot 5. Suppose the adapter's address is 192.168.1.20. The label sequence is then "IP:192.168.1.20", then "IP:0.0.0.0", then "IP:192.168.1.20" again, and slot 5 reads 1, then 2, then 1.

The USB test already covers the disk appearing after the form opens. A disk present at open is only tried with TUSB.txt held open with FileShare.None, which fails. The later part of that test shows the form reporting "Exporting" when the disk is there at open, but by then slot 7 already holds 1 from the attach. So it never shows that a disk present from the start can pass on its own. I want a separate test that creates "/Hard Disk" after MainForm.Entity.Show() and before the USB form opens. It waits for 1 in slot 7 and reads "USBTEST" back from TUSB.txt. That pins down that the check runs on a disk found at show time. It does not have to wait for an attach that the DeviceMonitor stub might never raise for a disk that never appeared.

That new USB test needs the same care as the old one around the working directory and the "/Hard Disk" folder. The check works relative to the working directory, so the test has to set it to "/". If an assertion throws, the folder must not be left behind, or a later test would see a disk. The existing test does this with a try/finally that saves the directory, switches to "/", and in finally restores the directory and deletes the folder if it exists. I could pull that into a shared helper and have both tests go through it. But the existing test would then need its whole body re-indented inside a new lambda, with nothing about its behaviour changing. I prefer to repeat the short try/finally in the new test, in the same shape, and leave the existing test as it is.

The key test feeds the first 23 keys of its local array once each, in array order, and then Enter. It checks that F12 turns nothing green, that 23 tiles are green before Enter with slot 8 still 0, and that Enter gives 1. What it never checks is a key pressed twice, or the completing key being anything other than Enter. A check that counted presses instead of distinct keys would pass 23 presses of one key. A check that passed on Enter regardless of what is left would still pass this test, because Enter happens to come last here.

To cover that, the list of expected keys moves out of the test into a static readonly field on the class, CheckKeys, so two tests can share it. The existing test then takes its 23 keys from CheckKeys. The local array goes away, and the keys and their order stay exactly the same, so every assertion in that test is unchanged.

The new key test opens the key form in the same way and brings each tile on screen. It presses Enter twice first, and expects exactly one green tile and slot 8 still at 0. That shows a repeat does not count twice, and that Enter alone does not pass while keys are left. It then walks CheckKeys backwards from index 22 down to index 1, pressing each key twice. That is 22 distinct keys, so 23 tiles should be green and slot 8 should still be 0. Then it presses CheckKeys[0], which is F2, and expects 1. If the check counted presses, slot 8 would reach 1 long before F2. If it needed Enter last, F2 would leave it at 0. Either fault now shows up.

For the backwards walk I use a plain for loop over indices rather than Reverse on the array. On newer compilers the array form of Reverse can bind to a span overload that reverses in place and returns nothing, and a loop avoids that question entirely. Skip and Take would also work, but the indices make it plain which keys are left out: Enter at the end and F2 at the start.

The new key test only calls Ui.OnScreen for the tiles, not for btnClose, because it never taps close. It leaves the form without closing. That matches the other tests, which also end without a close, apart from the existing key test, where closing is itself what is being checked.

None of the new tests changes a helper the file already uses. They call MainForm.Entity, the forms' Entity properties, Ui.Run, Ui.Pump, Ui.Status, Ui.Setting, Ui.Label, Ui.Tap, Ui.Press and Ui.OnScreen in the same way as the existing tests, and use only System.IO, System.Drawing, LINQ and Windows Forms types that are already imported. No import is needed.

On edge cases: the new LAN step depends on Adapter() finding an interface with IPv4, just as the existing lines do, so it adds no new precondition. The new USB test assumes that a disk present at open passes. The existing test's first part, where the disk is already there at show and the lock makes it fail, shows that the check does run at show. Creating the folder after MainForm.Entity.Show() keeps the same order as the existing test. The key test relies on the 24 keys in CheckKeys each lighting a tile, which the existing count of 23 green after 23 keys, plus Enter completing the check, already implies.

Each new test takes a path where a check that caches, latches, counts presses or depends on key order would break. Every existing assertion is kept as it was.

@@ -18,6 +18,15 @@
     public class DeviceChecksTests
     {
         /// <summary>
+        /// The keys the key check waits for, in the order the first key test presses them.
+        /// </summary>
+        private static readonly Keys[] CheckKeys =
+        {
+            Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5,
+            Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.Add, Keys.Decimal, Keys.Up, Keys.Left, Keys.Down, Keys.Right, Keys.Escape, Keys.Enter
+        };
+
+        /// <summary>
         /// This machine's interface that stands in for the device's adapters.
         /// </summary>
         private static NetworkInterface Adapter()
@@ -58,6 +67,27 @@
         }
 
         [Fact]
+        public void WiFiFailsAgainWhenWlanIsTurnedOffAfterAPass()
+        {
+            Ui.Run(() =>
+            {
+                MainForm.Entity.Show();
+                Ui.Setting("WLANEnable", "true");
+                WiFiTestForm check = WiFiTestForm.Entity;
+                check.Show();
+                Assert.True(Ui.Pump(() => Ui.Status()[4] == 1));
+
+                // The setting is read each time a form runs the check, so turning WLAN off again
+                // fails the next form and its 2 replaces the earlier 1 in slot 4.
+                check.Dispose();
+                Ui.Setting("WLANEnable", "false");
+                check = WiFiTestForm.Entity;
+                check.Show();
+                Assert.True(Ui.Pump(() => Ui.Status()[4] == 2));
+            });
+        }
+
+        [Fact]
         public void LanShowsTheAddressesAndPingPassesOnlyWithAnAddress()
         {
             Ui.Run(() =>
@@ -66,7 +96,8 @@
                 LANTestForm check = LANTestForm.Entity;
                 check.Show();
                 IPInterfaceProperties properties = Adapter().GetIPProperties();
-                Assert.Equal("IP:" + properties.UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address, Ui.Label(check, "lblIP"));
+                string ip = "IP:" + properties.UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address;
+                Assert.Equal(ip, Ui.Label(check, "lblIP"));
                 Assert.Equal("Gateway:" + properties.GatewayAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address, Ui.Label(check, "lblGateway"));
                 Ui.OnScreen(check, check.Controls["btnPing"]);
                 Ui.Tap(check, "btnPing");
@@ -77,6 +108,11 @@
                 check.Controls["lblIP"].Text = "IP:0.0.0.0";
                 Ui.Tap(check, "btnPing");
                 Assert.Equal(2, Ui.Status()[5]);
+
+                // Putting the real address back makes the next ping pass and write 1 over the 2.
+                check.Controls["lblIP"].Text = ip;
+                Ui.Tap(check, "btnPing");
+                Assert.Equal(1, Ui.Status()[5]);
             });
         }
 
@@ -128,6 +164,32 @@
         }
 
         [Fact]
+        public void UsbDiskCheckRunsAtOnceWhenTheDiskIsAlreadyThere()
+        {
+            string folder = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory("/");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    MainForm.Entity.Show();
+                    // With the disk there before the form opens, the check writes its file and
+                    // passes without waiting for an attach from the DeviceMonitor stub.
+                    Directory.CreateDirectory("/Hard Disk");
+                    USBMemoryTestForm check = USBMemoryTestForm.Entity;
+                    check.Show();
+                    Assert.True(Ui.Pump(() => Ui.Status()[7] == 1));
+                    Assert.Equal("USBTEST", File.ReadAllText("/Hard Disk/TUSB.txt"));
+                });
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(folder);
+                if (Directory.Exists("/Hard Disk")) Directory.Delete("/Hard Disk", true);
+            }
+        }
+
+        [Fact]
         public void KeysTurnTheirTilesGreenAndPassWhenNoneIsLeft()
         {
             Ui.Run(() =>
@@ -137,14 +199,9 @@
                 check.Show();
                 Control[] tiles = check.Controls["panel1"].Controls.Cast<Control>().ToArray();
                 foreach (Control control in tiles.Append(check.Controls["btnClose"])) Ui.OnScreen(check, control);
-                Keys[] keys =
-                {
-                    Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5,
-                    Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.Add, Keys.Decimal, Keys.Up, Keys.Left, Keys.Down, Keys.Right, Keys.Escape, Keys.Enter
-                };
                 Ui.Press(check, Keys.F12);
                 Assert.DoesNotContain(tiles, tile => tile.BackColor == Color.Green);
-                foreach (Keys key in keys.Take(23)) Ui.Press(check, key);
+                foreach (Keys key in CheckKeys.Take(23)) Ui.Press(check, key);
                 Assert.Equal(23, tiles.Count(tile => tile.BackColor == Color.Green));
                 Assert.Equal(0, Ui.Status()[8]);
                 Ui.Press(check, Keys.Enter);
@@ -155,5 +212,35 @@
                 Assert.Equal(2, Ui.Status()[8]);
             });
         }
+
+        [Fact]
+        public void KeysCountOnceAndPassInAnyOrder()
+        {
+            Ui.Run(() =>
+            {
+                MainForm.Entity.Show();
+                KeyTestForm check = KeyTestForm.Entity;
+                check.Show();
+                Control[] tiles = check.Controls["panel1"].Controls.Cast<Control>().ToArray();
+                foreach (Control control in tiles) Ui.OnScreen(check, control);
+
+                // Enter first turns only its own tile green and, with keys left, writes nothing.
+                Ui.Press(check, Keys.Enter);
+                Ui.Press(check, Keys.Enter);
+                Assert.Equal(1, tiles.Count(tile => tile.BackColor == Color.Green));
+                Assert.Equal(0, Ui.Status()[8]);
+
+                // Each key pressed twice still counts once, so slot 8 waits for the last distinct key.
+                for (int i = CheckKeys.Length - 2; i > 0; i--)
+                {
+                    Ui.Press(check, CheckKeys[i]);
+                    Ui.Press(check, CheckKeys[i]);
+                }
+                Assert.Equal(23, tiles.Count(tile => tile.BackColor == Color.Green));
+                Assert.Equal(0, Ui.Status()[8]);
+                Ui.Press(check, CheckKeys[0]);
+                Assert.Equal(1, Ui.Status()[8]);
+            });
+        }
     }
 }
